Add a way to take back slides on the 6 by 6 grid. Today one wrong slide can only be repaired by finding and tapping the right tiles again, which is tedious when several moves went astray. Each call should undo the most recent slide still on record.

moveObj looks up the touched tile's Level041plane and stops early with errorAud when the cell holds 3. Otherwise it tries right, left, down and up, in that order, and slides the tile into the first neighbour holding 0. On a slide it swaps the codes, tweens the tile 0.7 units and updates sc.i or sc.j. If no neighbour is empty, only clickAudio plays. Nothing records which tile moved, so a slide cannot be reversed.

The grid always has exactly one empty cell, and a tile's old cell becomes that cell. So reversing the last slide means touching the same tile again. Its only empty neighbour is the cell it came from, and whatever order moveObj tries the directions in, the tile goes straight back. Undo can therefore reuse moveObj rather than repeating the four direction branches. I keep a stack of moved GameObjects. Deeper undos stay valid: after the top slide is reversed, the empty cell sits where the tile below it on the stack came from. I detect a successful slide by comparing sc.i and sc.j with their values taken before the direction tests. That spares me from touching all four branches. A private undoing flag stops the reversing slide from being pushed back onto the stack. Fixed tiles return before fromI is taken and blocked tiles keep their indices, so neither is ever recorded.

Take the start grid, where 0 sits at row 5, column 3. Touching the tile with i = 5, j = 4 finds column 5 holding 1, so right fails. Column 3 holds 0, so it slides left, j becomes 3 and the tile is pushed. Calling undoMove pops it and runs moveObj with i = 5, j = 3. Column 4 now holds 0, so the tile slides right, back to j = 4, and the stack is empty again. A second undoMove finds nothing left and plays clickAudio, as a blocked tile does. A test should pin down this round trip, that two undos after two slides restore both tiles, and that touching a code-3 tile still plays errorAud and records nothing.

The header comment gains a sentence for the new public method. Nothing else about moveObj or openDoor changes for existing callers.

@@ -3,13 +3,16 @@
  * a tile on a cell holding 3 never moves. A touched tile reports its row i and column j. moveObj
  * moves it into the first empty neighbour it finds, trying right, left, down and then up, tweens
  * it 0.7 units that way and updates the tile's own i and j. If no neighbour is empty, clickAudio
- * plays instead. openDoor opens the exit and disables this object's collider.
+ * plays instead. undoMove takes back the most recent slide, one per call, and plays clickAudio
+ * when there is nothing left to take back. openDoor opens the exit and disables this object's collider.
  */
 using UnityEngine;
 
 public class Level041Controller : MonoBehaviour {
 	#region PUBLIC_VAR
 	int[][] arrPoint;
+	System.Collections.Generic.Stack<GameObject> history = new System.Collections.Generic.Stack<GameObject>();
+	bool undoing = false;
 	public AudioSource clickAudio;
 	public AudioSource errorAud;
 	#endregion
@@ -37,6 +40,7 @@
 			errorAud.Play();
 			return;
 		}
+		int fromI = sc.i, fromJ = sc.j;
 		//RIGHT
 		if(sc.j+1 < arrPoint[sc.i].Length && arrPoint[sc.i][sc.j+1]==0){
 			// The tile's code moves into the empty cell and its old cell becomes 0, so the grid
@@ -73,6 +77,19 @@
 		}
 		else
 			clickAudio.Play();
+		if(!undoing && (sc.i != fromI || sc.j != fromJ))
+			history.Push(obj);
+	}
+
+	public void undoMove(){
+		if(history.Count == 0){
+			clickAudio.Play();
+			return;
+		}
+		GameObject obj = history.Pop();
+		undoing = true;
+		moveObj(obj);
+		undoing = false;
 	}
 
 	public void openDoor () {
